The source view shows six ready-to-paste call snippets, but nothing in the generator lets the user copy one. Today they have to select the text by hand, which is easy to get wrong with long parameter lists. Add a bindable command that puts a chosen snippet on the clipboard, so each language panel can offer a one-click copy button.

The generator builds six strings in `Generate` and exposes them as `SharpCode`, `JavaCode`, `JavaScriptCode`, `DelphiCode`, `PHPCode` and `JSONCode`. The only command it offers is `ChangeSrcVis`, which shows or hides the source view. Whatever the view does with these strings, the generator gives it no way to copy a snippet. A snippet meant to be pasted elsewhere would then have to be selected by hand. The multi-line C# and Java snippets, with their deep verbatim-string indentation, are easy to copy only in part.

I want one command rather than six. A Prism `DelegateCommand<string>` takes the snippet's property name as its command parameter, for example SharpCode or PHPCode. Each copy button in the view can then bind to the same command and pass its own name. Reusing the existing property names means no second naming scheme needs to be kept in sync with the bindings. A `switch` maps each name to its property, and anything else returns at once, so a mistyped parameter does nothing instead of throwing. I place the command next to `ChangeSrcVis` and create it in the constructor the same way, with a lambda that calls a private `_copySnippet` method, following the existing `_changeSrcVis` pattern.

There are two edge cases. The first is a snippet that has not been generated yet. Before `Generate` runs, every code property is null, and `Clipboard.SetText(null)` would throw. So a null or empty snippet returns early, which also avoids wiping whatever the user already has on the clipboard. The second is a busy clipboard. WPF's clipboard can fail with a COM-based exception while another process holds it. I catch `System.Runtime.InteropServices.ExternalException` by its full name so no new import is needed, and let the user simply press the button again. `Clipboard` comes from `System.Windows`, which the file already imports for `Visibility`. A null command parameter hits the `default` branch and returns.

Nothing else changes. `Generate`, the six builders and the visibility toggle keep their exact outputs. The only code affected is the new property, its private `_copySnippet` method and its initialisation in the constructor. The view model probably keeps creating the generator with its parameterless constructor, so the command is available wherever `SourceCodeVM` is bound.

Here is an example. After `Generate("GET_USER_LIST", …)` with parameters id (number) and name (varchar), executing the command with "JavaCode" today has no counterpart at all. With the new command, the clipboard receives the full Java text, ending in `"GET_USER_LIST");`. Executing it with "Python", or with null, leaves the clipboard untouched. Executing it with "SharpCode" before any `Generate` call also leaves it untouched. A test should pin down these cases. Because the clipboard needs an STA thread, the test should run the copy on such a thread and compare `Clipboard.GetText()` with `code.JavaCode`. It should also confirm that an unknown name and a not-yet-generated snippet raise nothing.

@@ -130,6 +130,36 @@
         public ICommand ChangeSrcVis { get; }
 
         /// <summary>
+        /// Puts one snippet on the clipboard. The parameter is the name of the snippet property,
+        /// such as SharpCode or PHPCode; unknown names and snippets not generated yet do nothing.
+        /// </summary>
+        public ICommand CopySnippet { get; }
+
+        private void _copySnippet(string snippetName)
+        {
+            string code;
+            switch (snippetName)
+            {
+                case "SharpCode": code = SharpCode; break;
+                case "JavaCode": code = JavaCode; break;
+                case "JavaScriptCode": code = JavaScriptCode; break;
+                case "DelphiCode": code = DelphiCode; break;
+                case "PHPCode": code = PHPCode; break;
+                case "JSONCode": code = JSONCode; break;
+                default: return;
+            }
+            if (string.IsNullOrEmpty(code)) return;
+            try
+            {
+                Clipboard.SetText(code);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
+        }
+
+        /// <summary>
         /// Only Collapsed counts as hidden, so both Visible and Hidden lead to Collapsed. Each
         /// branch also sets BtnSrc, so the caption follows the new state.
         /// </summary>
@@ -351,6 +381,10 @@
             {
                 this._changeSrcVis();
             });
+            this.CopySnippet = new DelegateCommand<string>(snippetName =>
+            {
+                this._copySnippet(snippetName);
+            });
 		}
     }
 }
